When building the product catalogue goes wrong, the outcome is often misleading. After most failures the task still claims to be loading. A cancel during the multi-barcode stage is logged as a load failure, and the half-built catalogue is published anyway. A page that gets no answer can hide its own cause, and a refused multi-barcode page may lose the server's message or skip the retries other failures get.

Please make every ending clear the loading state, make a cancelled load publish nothing, and make page errors name the list, page and reason, with later multi-barcode pages retried whatever the failure.

The loading state is the first thing I want to settle. `Go` sets `mLoading` to true, and I find it set back to false in two spots: just before the successful return, and in the product paging branch that gives up on a page. Any other exception leaves the object saying it is loading when nothing is running. A cancel in the product paging loop is one such exit, and so is an unexpected exception while the maps are being built.

That matters because the main window reads `mLoading` to decide what to do with the task it holds, and takes a different branch for true than for false. A task that died with the flag still set looks like one in progress. Resetting the flag before each throw would repeat the present mistake, since the next new exit would forget it again. A `finally` around the whole load covers every exit once.

To get that without reindenting a long method, I keep `Go` as the thin outer part that owns the flag and move the body into a private `BuildCatalogue`. The two scattered resets then have no job and go away. The value seen after success is the same as today, and so is the value after a product page gives up, because the `finally` runs as the exception leaves `Go`. The comment on `mLoading` lists the old reset points, so it has to be reworded too.

The second problem is cancellation during the multi-barcode stage. The catch around `LoadMultiBarcodeProRelation` takes every exception, logs it as "多品码加载失败" and carries on, with an empty relation map, to `ProPool.Get().Replace`. For a real failure that is a sensible degradation: the till can still sell by ordinary barcode. For a cancel it is wrong, because the caller has asked for the load to stop, and instead the pool is replaced and the version keys are written as though the load had completed.

The login window cancels its previous task and creates a new one, so an old load that keeps publishing can probably land on top of the new one and wipe its relations. Rethrowing from the catch when `mCanceled` is set would fix only part of this. If the cancel arrives while the last relation page is in flight, no further page request follows, nothing throws, and the load publishes anyway. I therefore check the flag after the try block, which covers both routes, and keep the catch from logging a failure when the flag is set.

The check raises "商品加载已取消" with code "1". There is still a small window, since a cancel that arrives after the check and during the replacement itself is not honoured. Closing it would need a lock shared with `Cancel`, which is more than this problem deserves. The comment on `Cancel` says the flag acts only at the next page request, so it needs to mention the new point as well. Local rows that have already been queued for writing are a separate matter; I expect them to be harmless under an older version id, but that still has to be checked.

The third problem is the product page failure. The catch around `CheckResult` drops the exception and, when it gives up, calls `result.getErrMsg()`. If the request came back null, `CheckResult` probably throws, and the handler then dereferences that same null. Take page 1 with a null result: today the user ends up with a null reference error that says nothing about the download. With the new lines the error is "商品列表第1页加载失败：未收到有效数据，请重试", still with code "1", and the exception that started it is logged.

Where the server does give a reason, I keep it and put the context in front. If page 3 keeps failing with the message "系统繁忙", the present text is just "系统繁忙"; the new one is "商品列表第3页加载失败：系统繁忙". The retry rule is untouched: only pages after the first are retried, under the same `errCount` bound and with the same two-second wait. Each retry now writes a warning with its number, because a load that sits in that loop is otherwise silent.

The multi-barcode loop has a different fault, which lies in the order of its checks. It looks for a missing payload first and asks `IsSucceed` only afterwards. A refusal that carries no payload on page 1 therefore raises the generic "多品码载失败，请重试", which is also missing a character, and the server's message is never read. A refusal on page 2 that does carry a payload ends the stage at once, while the same refusal without a payload is retried. Nothing about the failure justifies that difference.

I fold the three cases (no answer, a reported failure, an answer without a payload) into one condition. A page 1 refusal with "系统繁忙" and no payload now gives "多品码第1页加载失败：系统繁忙". The page 2 refusal with a payload now waits a second and tries again under the existing limit, where today it raises immediately. That is a deliberate change in timing, and it means a persistent refusal takes longer to surface. When the answer claims success but lacks its payload, I do not quote `getErrMsg`, since its text would probably describe a success; the fallback reason is used instead.

Both loops need the same sentence, so a small `PageErrMsg` helper builds it from the list name, the page number and whatever the server said. I considered moving the whole retry into a shared paging routine, but the loops count errors at different moments and wait for different times, so merging them would alter limits that nobody has asked to change. Sharing just the wording avoids that risk.

Tests should pin the flag first: `mLoading` is false after a success, after a failed first page and after a cancel. A cancel during the last relation page should leave `ProPool` and `PRO_VER_ID_LOCAL` as they were. A null first product page should give the fallback text, not a null reference. For relations, a refused second page that carries a payload, followed by a good answer, should return the complete map. An ordinary relation failure without a cancel should still publish the products with an empty relation map.

@@ -45,7 +45,8 @@
         private bool mIsActive = false;
         private bool mCanceled = false;
         /// <summary>
-        /// True while Go runs. It is reset at the end of Go and when the first product page fails.
+        /// True while Go runs. It is reset however Go ends: with a result, an error or a
+        /// cancellation.
         /// </summary>
         public bool mLoading = false;
 
@@ -59,6 +60,19 @@
         protected override LoadProTaskResult Go() {
 
             mLoading = true;
+            try
+            {
+                return BuildCatalogue();
+            }
+            finally
+            {
+                // Covers every way out, so a failed load never looks like a running one.
+                mLoading = false;
+            }
+        }
+
+        private LoadProTaskResult BuildCatalogue()
+        {
 
             bool isLocalPro = true;
             // The local version defaults to the last version the catalogue was built from. The
@@ -184,7 +198,15 @@
                 // A failure here is only logged, and the empty map created above is passed to
                 // ProPool instead.
                 multiBarocdeRelation = LoadMultiBarcodeProRelation();
-            }catch( Exception ex ) { LogHelper.Error( ex,"多品码加载失败" ); }
+            }
+            catch( Exception ex )
+            {
+                // The paging loop also throws when cancelled, which is not a relation failure.
+                if( !mCanceled ) LogHelper.Error( ex,"多品码加载失败" );
+            }
+            // A cancelled load must neither replace the catalogue nor record its version, even if
+            // the cancel arrived during the last page request.
+            if( mCanceled ) Error( "商品加载已取消", "1" );
             
             ProPool.Get().Replace(mapProductBarcode, mapProductCateGory, weigthProByProNo, multiBarocdeRelation,
                 weigthProByBarcode,mapProductBarcodeFull);
@@ -198,7 +220,6 @@
             LocalData.Put("PRO_VER_ID_LOCAL", latestVersionId, 0f);
             LocalData.Put("CUR_PRO_UPDATE_TIME", update_time, 0f);
 
-            mLoading = false;
             return new LoadProTaskResult(latestVersionId, update_time, mIsIncrLoaded);
         }
 
@@ -296,21 +317,21 @@
                 {
                     CheckResult(result);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The result is null when no answer arrived at all.
+                    string errMsg = PageErrMsg("商品列表", _page, result?.getErrMsg());
                     // A failed first page ends the load with an error. Later pages are retried
                     // every 2 seconds, and errCount is reset after each good page.
                     if (_page > 1 && errCount <= MAX_ERROR_COUNT)
                     {
                         errCount++;
+                        LogHelper.Warn($"{errMsg}，第{errCount}次重试");
                         Sleep(2000);
                         continue;
                     }
-                    else {
-                        mLoading = false;
-                        Error(result.getErrMsg(), "1");
-                    }
-
+                    LogHelper.Error(ex, errMsg);
+                    Error(errMsg, "1");
                 }
                 List<Product> data = result?.result?.data;
                 if (data != null)
@@ -335,6 +356,16 @@
             // reads back.
             Save2db(listProJson);
             return list;
+        }
+
+        /// <summary>
+        /// Builds the message for a list page that could not be loaded. The server's own message
+        /// is the reason if there is one.
+        /// </summary>
+        private static string PageErrMsg(string listName, int page, string serverMsg)
+        {
+            string reason = string.IsNullOrEmpty(serverMsg) ? "未收到有效数据，请重试" : serverMsg;
+            return $"{listName}第{page}页加载失败：{reason}";
         }
 
         private void Save2db(List<string> listProJson)
@@ -369,22 +400,21 @@
 
                 MultiBarcodeProRelationListResult result = HttpRequester.PostSync<MultiBarcodeProRelationListResult>(
                     ApiClient.GET_MULTI_BARCODE_PRO_RELATION_LIST, mapParams, MAX_ERROR_COUNT, "");
-                if( result == null || result.result == null ) {
+                // No answer, a reported failure and an answer without a payload all count as a
+                // failed page. The server's message is only used when it reports a failure.
+                bool succeed = result != null && result.IsSucceed();
+                if( !succeed || result.result == null ) {
+                    string errMsg = PageErrMsg( "多品码", curPage, succeed ? null : result?.getErrMsg() );
                     errCount++;
-                    // A missing result on the first page reports an error. On later pages it is
-                    // retried after 1 second, up to MAX_ERROR_COUNT times in a row.
+                    // A failed first page reports an error. Later pages are retried after 1
+                    // second, up to MAX_ERROR_COUNT times in a row.
                     if( curPage > 1 && errCount <= MAX_ERROR_COUNT ) {
+                        LogHelper.Warn( $"{errMsg}，第{errCount}次重试" );
                         Sleep( 1000 );
                         continue;
                     }
-                    else {
-                        Error( "多品码载失败，请重试", "1" );
-                    }
-
-                }
-                // A response that arrives but reports failure is raised with the server's message.
-                if( result != null && !result.IsSucceed() )
-                    Error( result.getErrMsg(), "1" );
+                    Error( errMsg, "1" );
+                }
                 errCount = 0;
 
                 
@@ -440,7 +470,8 @@
         }
 
         /// <summary>
-        /// Only sets a flag. It takes effect at the next page request in either paging loop.
+        /// Only sets a flag. It takes effect at the next page request in either paging loop, or at
+        /// the latest just before the catalogue is handed to ProPool.
         /// </summary>
         public void Cancel() {
             mCanceled = true;
